The daily reward tests treat an unreachable time service as a dead end. The outage test stops the server, checks that no reward frame opens, and finishes there. Nothing shows that the failed check leaves the day's reward for a later launch, or that an outage on the day after a claim leaves the streak intact once the service is back. The helpers also cannot bring the service back cleanly. Starting it a second time leaks the first server, and cleanup disposes a server that the test has already stopped. The suite should cover the service coming back and handle each server's lifetime once.

Today `Serve` starts a `TimeServer` on port 0. Its clock is `new DateTime(2023, 1, 1).AddDays(mDay - 1)`, and `SMASHBALL_HOSTS` is pointed at the port the server chose. `Dispose` calls `mServer?.Dispose()`, clears the variable and runs the base cleanup. The outage test takes the service down by calling `mServer.Dispose()` directly and leaves the field set. So when the test ends, `Dispose` calls `Dispose` on the same server a second time. Whether `TimeServer.Dispose` tolerates a second call still has to be checked. A test helper should not depend on that anyway.

`Serve` also assigns `mServer` without looking at what is already there. No test calls it twice today, so this has not caused trouble yet. But the most useful new case needs exactly that: stop the service, then start it again. Under the present lines a second `Serve` would overwrite the field and leave the earlier server running until the process exits. Only the newest one would be disposed. That is the weakness in the helpers that I mean to fix.

The bigger gap is in what the outage test proves. It checks that no "Claim" appears, that the error line "www load error time checker url" is logged, that "button 'Play'" is on screen, that "input off" is not, and that `game_enter_day` is still -1. That shows nothing is recorded. It does not show the consequence that matters to a player: a launch without the service must not use up the day. The next launch with the service up should still open the reward frame and pay.

So I give the file a single `Stop` method. It disposes the server if there is one and then sets the field to null. `Serve` calls it first, so a restart always shuts down the old listener before it opens a new one. The variable is then rewritten with the new port. `Dispose` calls `Stop` instead of disposing directly. The outage test uses `Stop` in place of `mServer.Dispose()`. After a stopped test the field is null, so cleanup does nothing further. That gives one place for the stop logic, and each server is disposed exactly once.

One alternative would be to keep disposing inline and guard the second call with a flag. Another would be to make the outage test create a fresh instance of the class. Neither fits how these tests run. `Enter` already models a new launch that keeps prefs across calls, so the service has to come and go inside one test while `Prefs` carries on. Nulling the field in one helper is the smallest change that supports this.

`Stop` leaves `SMASHBALL_HOSTS` as it is on purpose. It still names the closed port, so the game keeps resolving the time service host to a local address where nothing listens, and the request fails. That is the same situation the outage test relies on today. Clearing the variable there could make the game fall back to some real host, which a test must never contact. Clearing stays in `Dispose`, as now.

The outage test then gains a second half. After the existing assertions it calls `Serve(true)` and `Enter()` again on the same `mDay`. It expects "Daily Reward" on screen and `Claim(300)` to add exactly 300 coins. It then expects `game_enter_day` to equal `mDay` and "App of the Day" to follow, since the service was started with the promotion on. The values come from the existing tests. A fresh first claim pays 300. On day 100 the game should record 100 as the enter day, as the first test asserts with `mDay` on day 103. The promotion screen follows the daily claim, as the app-of-the-day test shows.

I keep the test's name. Its current assertions stay exactly as they are, and the new part only extends what "the map goes on" already implies.

I also add a new test for an outage that falls between two consecutive days. On day 100 with the service up, the player claims 300. `mDay` becomes 101 and the service is stopped. The launch shows no "Claim" and still offers "button 'Play'", and the load error is in the log. `game_enter_day` must still be 100, or `mDay - 1`. Then the service comes back on day 101, and the claim must be 400 with `day_counter` at 1 and `game_enter_day` at 101. This matches the rule the first test pins down: a claim on the day right after the last recorded day raises the reward from 300 to 400 and sets `day_counter` to 1. If the failed launch had written anything, the streak would be off.

Here are two example runs. Under the present lines, a test that called `Serve` a second time without stopping the server would leave the original listener alive. At the end `Dispose` would clean up only the second server. In the outage test as it stands, cleanup disposes the already-stopped server a second time. Under the new lines, the second `Serve` stops nothing, because `Stop` already set the field to null. It then starts a new server on a new port and rewrites the variable, and at the end `Dispose` stops that one server once.

For the consecutive-day case the numbers are as follows. After day 100, coins rise by 300 and `game_enter_day` is 100. On day 101 during the outage, coins and `game_enter_day` stay unchanged. On day 101 with the service back, coins rise by 400, `day_counter` is 1 and `game_enter_day` is 101.

Some edge cases are worth noting. `Stop` on a null field is harmless, so the banner test, which never serves, is unaffected: its cleanup only clears the variable as before. `Claim` asserts the exact coin change itself, so a reward that was withheld or paid twice fails at the press. `mLog` is never cleared between launches, so the error-line assertion in the new test may also match an earlier line. That is acceptable, because the absence of "Claim" is the real check there. The date lambda reads `mDay` each time it is called, so a restarted server sees the updated day without any further work. The doc comments on `Serve` and `Dispose` change to say that a restart stops the earlier server and that cleanup goes through the same stop.

@@ -9,10 +9,24 @@
 	/// </summary>
 	int mDay = 100;
 
+	/// <summary>
+	/// Starts the time service, or starts it again after <see cref="Stop"/>; an earlier server is
+	/// stopped first, so only one listens and the host variable names its port.
+	/// </summary>
 	void Serve(bool aPromotion) {
+		Stop();
 		mServer = TimeServer.Start(0, aPromotion, () => new DateTime(2023, 1, 1).AddDays(mDay - 1));
 		// Sends the time service's host name to the local server's port.
 		Environment.SetEnvironmentVariable("SMASHBALL_HOSTS", "timeservice.example=127.0.0.1:" + mServer.Port);
+	}
+
+	/// <summary>
+	/// Takes the time service down, as an outage would. SMASHBALL_HOSTS keeps naming the closed
+	/// port, so the game's time request fails rather than reaching another host.
+	/// </summary>
+	void Stop() {
+		mServer?.Dispose();
+		mServer = null;
 	}
 
 	// A new run of the game up to the title's Enter button.
@@ -37,10 +51,11 @@
 
 	/// <summary>
 	/// DailyTests lists IDisposable again, so this new method is the one that is called; it stops
-	/// the server and clears the variable before the base cleanup.
+	/// the server, once even if the test already stopped it, and clears the variable before the
+	/// base cleanup.
 	/// </summary>
 	public new void Dispose() {
-		mServer?.Dispose();
+		Stop();
 		Environment.SetEnvironmentVariable("SMASHBALL_HOSTS", null);
 		base.Dispose();
 	}
@@ -88,13 +103,41 @@
 	public void Without_the_time_service_no_reward_frame_opens_and_the_map_goes_on() {
 		Serve(true);
 		// Stopped before Enter, so the time request fails.
-		mServer.Dispose();
+		Stop();
 		Enter();
 		Assert.DoesNotContain("Claim", Screen());
 		Assert.Contains("www load error time checker url", mLog);
 		Assert.Contains("button 'Play'", Screen());
 		Assert.DoesNotContain("input off", Screen());
 		Assert.Equal(-1, Prefs.GetInt("game_enter_day", -1));
+		// The failed check recorded nothing, so once the service is back the same day's reward
+		// still opens and pays, with the promotion after it.
+		Serve(true);
+		Enter();
+		Assert.Contains("Daily Reward", Screen());
+		Claim(300);
+		Assert.Equal(mDay, Prefs.GetInt("game_enter_day", -1));
+		Assert.Contains("App of the Day", Screen());
+	}
+
+	[Fact]
+	public void An_outage_on_the_next_day_keeps_the_streak_once_the_service_is_back() {
+		Serve(false);
+		Enter();
+		Claim(300);
+		mDay++;
+		Stop();
+		Enter();
+		Assert.DoesNotContain("Claim", Screen());
+		Assert.Contains("www load error time checker url", mLog);
+		Assert.Contains("button 'Play'", Screen());
+		// The failed launch leaves the first day as the last recorded one.
+		Assert.Equal(mDay - 1, Prefs.GetInt("game_enter_day", -1));
+		Serve(false);
+		Enter();
+		Claim(400);
+		Assert.Equal(1, Prefs.GetInt("day_counter", -1));
+		Assert.Equal(mDay, Prefs.GetInt("game_enter_day", -1));
 	}
 
 	[Fact]
